SetStmLineData, SetStmLineElrevan and SetStmAlignElrevan each carry their own copy of the same cut-or-fill logic, under one identical comment, and differ only in fill character and side. Likewise, ga_show_money_field and mn_show_RouAcc_num each walk a value from right to left with their own loop, differing only in spacing. A correction to one copy can easily miss the others, and misplaced characters matter on a tax form. Please give each of these two behaviours a single implementation. Existing method signatures, returned strings and drawn positions must stay exactly as they are.

The three column methods all answer the same question: how to turn a string into exactly intColSize characters. Each one measures strColData, takes the first intColSize characters when the data is longer, and otherwise computes the missing length and joins the result of StringRepeat to the data. Only one line really differs between them. SetStmLineData appends spaces, SetStmLineElrevan prepends zeros, and SetStmAlignElrevan prepends spaces.

That single difference is hard to find at present. All three bodies open with the same banner comment about formatting a string record to a specified length, which says nothing about the side or the fill character. A reader has to compare more than twenty lines per method to learn that two of them fill on the left and one on the right.

The two drawing methods have the same problem in another form. ga_show_money_field starts at the last character, skips dots, and moves left by 17.5 after each character it draws, with a further 9 after characters 3 and 6. mn_show_RouAcc_num does the same walk with a step of 15 and no extra gap. It even maintains a counter j that it never reads, which suggests that one loop was derived from the other.

I want one private method per behaviour, with the existing methods kept as thin entry points. The call sites use the existing names with literal widths and coordinates, for example SetStmAlignElrevan with width 14 and ga_show_money_field at 537.00, 512.00. Keeping the names and signatures means that none of those lines has to change, and the names still tell the caller which kind of field is being built.

For the columns, the shared method takes the data, the width, a fill character and a flag for the side. I make the fill a char rather than a string, because a fill of two characters would produce a result wider than the column, and a char rules that out. It also lets me use PadLeft and PadRight from the standard library, so the missing length no longer has to be computed by hand. StringRepeat itself stays, since other code may call it.

I considered calling PadLeft and PadRight directly in each of the three methods. That would shorten them, but the rule for data that is too long would still exist three times, because neither library method ever cuts a string. The cutting rule is the part most likely to be questioned later, so it is the part that most needs a single home.

The cut deserves care, because it keeps the leading characters even in the two methods that fill on the left. "ABCDEF" at width 4 gives "ABCD", and in the same way "123456" at width 5 gives "12345" from SetStmLineElrevan. For an amount, losing the last digit is questionable, but changing it would alter strings that feed printed forms and scan data. I keep the rule and state it in the comment of the shared method, where a later decision can be made once for all three.

A worked example shows that the column results hold. With "42" and width 5, SetStmLineElrevan now computes a missing length of 3 and returns "000" followed by "42", which is "00042". Under the new lines the data is not longer than 5, so PadLeft(5, '0') returns "00042" as well. SetStmAlignElrevan gives "   42" both ways, and SetStmLineData turns "AB" at width 5 into "AB" with three trailing spaces both ways.

The boundaries agree too. When the length equals intColSize, the present code adds an empty run and PadLeft or PadRight adds nothing, so the data comes back with the same content. A width of 0 with non-empty data takes the cutting branch and gives an empty string. A negative width also takes that branch and still fails in Substring, and a null strColData still fails when its Length is read.

For the drawing, I turn the existing loop of ga_show_money_field into the shared method and replace its two literals with parameters for the step and the group gap. Reusing that loop is safer than writing a new one, because it has one subtle property that must survive: j counts every character, dots included, while x_value moves only for characters that are drawn. Counting only the drawn characters would look tidier, but it would move the gap in a value such as "1234.56".

The value "1234.56" drawn at x 537 makes this concrete. Today "6" lands at 537, "5" at 519.5, "4" at 502, "3" at 484.5 and "2" at 467, and then the gap after character 6 puts "1" at 440.5. The dot is character 3, so no gap follows it. With 17.5 and 9 passed in, the same subtractions run in the same order and give the same six positions. A value without a dot, "1234567", has its gaps after "5" and after "2", so "4" is at 475.5 and "1" is at 414 both before and after.

For mn_show_RouAcc_num I pass a step of 15 and a gap of 0. The shared loop still enters the branch for characters 3 and 6, but it subtracts 0 there, so the spacing stays even. "12345" drawn at x 300 puts "5" at 300, "4" at 285, "3" at 270, "2" at 255 and "1" at 240, which is what the present loop does. An empty value draws nothing in either version, because the index starts at -1.

The alternative here would be one method that can also draw from left to right, with a direction argument. I leave that out, because right-to-left drawing that skips dots is the exact behaviour these two methods share, and a more general method would need extra switches that neither of them uses. The comments have to move along with the code: the figures 17.5 and 9 and the worked example belong beside the money call, while the counting rule belongs inside the shared loop.

Tests should pin the three column methods with data shorter than, equal to and longer than the width, including a left-filled value that gets cut. For the drawing, a check should record the characters and coordinates passed to show_xy, or compare generated pages, for "1234567" and "1234.56" as money and for a routing number of more than six digits. The last case matters because an accidental gap in the routing number would only appear from the fourth character drawn.

@@ -139,33 +139,33 @@
             return FormatElrevan;
         }
 
+        /// <summary>
+        /// Formats strColData to exactly intColSize characters for a column record. Shorter data
+        /// is filled up with chrFill, on the left when blnFillLeft is true and on the right
+        /// otherwise.
+        /// </summary>
+        private string FitToColumn(string strColData, int intColSize, char chrFill, bool blnFillLeft)
+        {
+            // Longer data always keeps its leading characters, whichever side is filled, so
+            // "123456" at width 5 gives "12345".
+            if (strColData.Length > intColSize)
+            {
+                return strColData.Substring(0, intColSize);
+            }
+
+            if (blnFillLeft)
+            {
+                return strColData.PadLeft(intColSize, chrFill);
+            }
+
+            return strColData.PadRight(intColSize, chrFill);
+        }
+
         public string SetStmLineData(string strColData, int intColSize)
         {
-            int intStrLen = 0;
-            int intRptLen = 0;
-            string strColDataConv;
-
-            // =============
-            // Format given String record to specified length of the column record for
-            // character/string data.
-            // =============
-
-
-            intStrLen = strColData.Length;
-
             // Longer data is cut to the column width and shorter data is padded with trailing
             // spaces: "AB" at width 5 gives "AB   " and "ABCDEF" at width 4 gives "ABCD".
-            if (intStrLen > intColSize)
-            {
-                strColDataConv = strColData.Substring(0, intColSize);
-            }
-            else
-            {
-                intRptLen = intColSize - intStrLen;
-                strColDataConv = strColData + StringRepeat(" ", intRptLen);
-            }
-
-            return strColDataConv;
+            return FitToColumn(strColData, intColSize, ' ', false);
         }
 
         /// <summary>
@@ -302,62 +302,30 @@
 
         public string SetStmLineElrevan(string strColData, int intColSize)
         {
-            int intStrLen = 0;
-            int intRptLen = 0;
-            string strColDataConv;
-
-            // =============
-            // Format given String record to specified length of the column record for
-            // character/string data.
-            // =============
-
-
-            intStrLen = strColData.Length;
-
             // Longer data is truncated. Shorter data is left-padded with zeros, so "42" at width 5
             // gives "00042".
-            if (intStrLen > intColSize)
-            {
-                strColDataConv = strColData.Substring(0, intColSize);
-            }
-            else
-            {
-                intRptLen = intColSize - intStrLen;
-                strColDataConv = StringRepeat("0", intRptLen) + strColData;
-            }
-
-            return strColDataConv;
+            return FitToColumn(strColData, intColSize, '0', true);
         }
 
         public string SetStmAlignElrevan(string strColData, int intColSize)
         {
-            int intStrLen = 0;
-            int intRptLen = 0;
-            string strColDataConv;
-
-            // =============
-            // Format given String record to specified length of the column record for
-            // character/string data.
-            // =============
-
-
-            intStrLen = strColData.Length;
-
             // Right-aligns the data by left-padding with spaces, so "42" at width 5 gives "   42".
-            if (intStrLen > intColSize)
-            {
-                strColDataConv = strColData.Substring(0, intColSize);
-            }
-            else
-            {
-                intRptLen = intColSize - intStrLen;
-                strColDataConv = StringRepeat(" ", intRptLen) + strColData;
-            }
-
-            return strColDataConv;
+            return FitToColumn(strColData, intColSize, ' ', true);
         }
 
         private void ga_show_money_field(string value, double x_value, double y_value)
+        {
+            // Digits are 17.5 apart, with an extra 9-unit gap after characters 3 and 6. For
+            // "1234.56", "6" is drawn at x, "5" at x-17.5, "4" at x-35, "3" at x-52.5, "2" at
+            // x-70 and "1" at x-96.5.
+            ga_show_from_right(value, x_value, y_value, 17.5, 9);
+        }
+
+        /// <summary>
+        /// Draws value from its last character leftwards, starting at x_value. Characters are
+        /// char_step apart, and group_gap is the extra space after characters 3 and 6.
+        /// </summary>
+        private void ga_show_from_right(string value, double x_value, double y_value, double char_step, double group_gap)
         {
             int i,
                 j;
@@ -365,20 +333,18 @@
             i = (Convert.ToInt32(value.Length)) - 1;
             j = 1;
 
-            // Digits are drawn from the last character leftwards, 17.5 apart, and dots are
-            // skipped. j counts every character, dots included, and an extra 9-unit gap follows
-            // characters 3 and 6 only when they are not dots. For "1234.56", "6" is drawn at x,
-            // "5" at x-17.5, "4" at x-35, "3" at x-52.5, "2" at x-70 and "1" at x-96.5.
+            // Dots are skipped and take no space. j counts every character, dots included, and
+            // the group gap follows characters 3 and 6 only when they are not dots.
             while (i >= 0)
             {
                 if (!(value.Substring(i, 1) == "."))
                 {
                     mobjPDF.show_xy(value.Substring(i, 1), x_value, y_value);
-                    x_value = x_value - 17.5;
+                    x_value = x_value - char_step;
 
                     if ((j == 3) || (j == 6))
                     {
-                        x_value = x_value - 9;
+                        x_value = x_value - group_gap;
                     }
                 }
 
@@ -416,25 +382,9 @@
             // ============
 
 
-            int len,
-                j;
-
-            len = (Convert.ToInt32(value.Length)) - 1;
-            j = 1;
-
             // Characters are drawn right to left from x_pos, 15 units apart, and dots take no
-            // space.
-            while (len >= 0)
-            {
-                if (!(value.Substring(len, 1).Equals(".")))
-                {
-                    mobjPDF.show_xy(value.Substring(len, 1), x_pos, y_pos);
-                    x_pos = x_pos - 15;
-                }
-
-                len = len - 1;
-                j = j + 1;
-            }
+            // space. The group gap of 0 keeps the spacing even.
+            ga_show_from_right(value, x_pos, y_pos, 15, 0);
         }
     }
 }
